Transaction download for a KB account fails with "Account not found" whenever the stored IBAN is not written exactly as the bank returns it. An IBAN kept in the usual groups of four, in lower case, or with a non-breaking space pasted in never matches the bank's value. The lookup should treat such spellings of the same IBAN as equal. A blank IBAN should be rejected before the bank is called, and the not-found error should name the IBAN that was looked for. The scheduled KB fetch should skip linked accounts with no IBAN. When none is left, it should report that plainly instead of querying the bank with an empty value.

GetTransactions loads every account the data API returns. It then picks the one whose Iban equals the caller's iban with a plain == comparison, which is exact and case-sensitive. If nothing matches, it throws an Exception with the message "Account not found". Everything after that depends on this one match: the account's AccountId drives the paged HistoryApi calls.

The weak point is the source of the iban argument. It comes from our own BankovniUcet records, which users type in or import. An IBAN is printed in groups of four almost everywhere. Users copy it from statements or web banking with spaces, sometimes with a non-breaking space, and sometimes in lower case. The bank API most likely returns the compact upper-case form. A stored value of "CZ65 0100 0000 1234 5678 9012" against an API value of "CZ6501000000123456789012" fails ==, so the whole download ends in "Account not found" even though the account is there. GetDefaultCompanyIban only trims the ends of the stored value, so any inner spaces survive into whatever it feeds, probably including this lookup.

The fix is to compare both sides in a normalised form. I want a small private helper in this class that drops every whitespace character and upper-cases the rest with the invariant culture. char.IsWhiteSpace covers ordinary spaces and tabs, and also the non-breaking space that tends to come along when text is copied from a browser. Null becomes an empty string, so an account without an Iban on the API side simply never matches a real IBAN and no NullReferenceException can occur inside the lambda. The helper is built on StringBuilder, and System.Text is already imported.

I considered two other routes. One is to normalise only the caller's value and keep == against the API value. That rests on an assumption about the API format that I would rather not hard-code, and normalising both sides costs nothing. The other is to clean up the stored IBANs or GetDefaultCompanyIban. That would change a value other code may already rely on, which is out of scope here. The mismatch is a comparison problem, so the comparison is where it belongs. GetDefaultCompanyIban stays as it is.

Normalising creates a new edge case. An empty or whitespace-only iban normalises to an empty string. Under the old lines, "" could only match an account whose Iban was literally "". Under the new comparison it would also match any account with a null Iban, which would be worse. So a blank IBAN now throws ArgumentException with the parameter name iban. The check runs after the configuration is built but before GetAccountsAsync, so nothing is sent to the bank. ArgumentException derives from Exception, so any catch (Exception) around a call still catches it.

The not-found case keeps its Exception type and its "Account not found" wording. I append the normalised IBAN after a colon so that a log entry says which account was missing. When the cause is a genuinely wrong IBAN, that is the first thing anyone will want to know. Showing the normalised form also shows exactly what was compared.

GetTransactionsKB needs the other half of the fix. Today it takes the first BankovniUcet whose IntegrationConnectionGuid equals the connection's Guid and passes ucet?.IBAN ?? "". With no linked account it calls the bank with an empty IBAN and reaches "Account not found" only after a round trip. A subtler problem: if the first linked record has an empty IBAN while another linked record has a usable one, the usable one is never tried.

I add the same IBAN filter that GetDefaultCompanyIban already uses, IBAN != null and IBAN != "", to the query, so records without an IBAN are skipped. A null result, or an IBAN made only of whitespace that slips past the database filter, now raises an InvalidOperationException with a message saying no account with an IBAN is assigned to the KB connection. That happens before any bank call. The surrounding catch logs it through SupervisorCore.LogException as before. With a guaranteed account, the call passes ucet.IBAN directly, and the null-coalescing fallback is no longer needed.

Here are two inputs under the present and new lines. First, take a stored IBAN of "cz65 0100 0000 1234 5678 9012" and an API account whose Iban is "CZ6501000000123456789012". Today == fails and the method throws "Account not found". With the change, both sides become "CZ6501000000123456789012", the account is found, and paging starts at page 0. Second, take a KB connection with no linked account. Today GetTransactionsKB calls GetTransactions with an empty IBAN, which queries the accounts endpoint, and logs "Account not found". With the change it logs the InvalidOperationException about the missing account and never contacts the bank.

A third case shows what stays strict. A stored "CZ6501000000123456789013" against the same API account still differs after normalisation, so the result is "Account not found: CZ6501000000123456789013". Normalisation removes only whitespace and case differences. It does not make a different account number match.

The paging loop, the correlation ids, CreateDataApiConfiguration and the DateOnly conversion of from and to are untouched. GetAccounts does no matching, so it needs nothing. If the API returned the same IBAN twice, FirstOrDefault would still take the first entry, exactly as before. Normalising does not create duplicates that exact matching would not also have seen, apart from case or spacing variants, which the bank is unlikely to return.

Two doc comments become false and need updating. The GetTransactionsKB summary describes the empty-IBAN path through GetTransactions. The GetTransactions summary speaks of an exact, case-sensitive match. The new helper needs its own short summary stating what it removes and what null gives. I also put a short comment next to the comparison and the query filter explaining why they are there, in the style of the surrounding comments.

A test should pin several things. A spaced, lower-case stored IBAN finds the compact upper-case API account. A non-breaking space is ignored. An empty or whitespace-only IBAN throws ArgumentException before the accounts endpoint is hit. An API account with a null Iban is never selected. A genuinely different IBAN still throws "Account not found" with the normalised value in the message. For GetTransactionsKB, a linked account without an IBAN alongside a linked account with one should lead to the second being used.

@@ -608,10 +608,10 @@
         }
 
         /// <summary>
-        /// Fetches today's transactions for the account linked to the first enabled kb connection;
-        /// the connection's Environment, when set, overrides the provider's. With no linked account
-        /// the IBAN is empty, GetTransactions finds no match and throws, and the error is logged
-        /// here.
+        /// Fetches today's transactions for the first account linked to the first enabled kb
+        /// connection that has an IBAN filled in; the connection's Environment, when set, overrides
+        /// the provider's. With no such account it throws before any bank call, and the error is
+        /// logged here.
         /// </summary>
         [GodFunction]
         public static async Task GetTransactionsKB()
@@ -634,10 +634,17 @@
                     if (!string.IsNullOrWhiteSpace(connection.Environment))
                         config.Environment = connection.Environment;
 
+                    // Linked accounts without an IBAN are skipped, so a blank record linked first
+                    // doesn't hide a usable one.
                     var ucet = dp.Query<BankovniUcet>()
-                        .FirstOrDefault(x => x.IntegrationConnectionGuid == connection.Guid);
-
-                    await GetTransactions(config.DataApiKey, connection.AccessToken, ucet?.IBAN ?? "", DateTime.Today, DateTime.Today, config.ApiBaseUrl);
+                        .FirstOrDefault(x => x.IntegrationConnectionGuid == connection.Guid
+                            && x.IBAN != null && x.IBAN != "");
+                    // The query cannot exclude IBANs made only of whitespace; those are rejected
+                    // here together with a missing account.
+                    if (ucet == null || string.IsNullOrWhiteSpace(ucet.IBAN))
+                        throw new InvalidOperationException("K propojeni KB neni prirazen bankovni ucet s vyplnenym IBAN.");
+
+                    await GetTransactions(config.DataApiKey, connection.AccessToken, ucet.IBAN, DateTime.Today, DateTime.Today, config.ApiBaseUrl);
                 }
             }
             catch (Exception ex)
@@ -658,19 +665,28 @@
         }
 
         /// <summary>
-        /// Finds the account by exact, case-sensitive IBAN match among all returned accounts, then
-        /// pages through its history from page 0. Each request gets its own correlation id, and
-        /// page contents are appended in order.
+        /// Finds the account among all returned accounts by IBAN, compared after dropping
+        /// whitespace and upper-casing both sides, then pages through its history from page 0.
+        /// A blank IBAN throws ArgumentException before any request; an unmatched one throws
+        /// "Account not found" followed by the normalized IBAN. Each request gets its own
+        /// correlation id, and page contents are appended in order.
         /// </summary>
         public static async Task<List<AccountTransaction>> GetTransactions(string apiKey, string accessToken, string iban, DateTime from, DateTime to, string apiBaseUrl = null)
         {
             var configuration = CreateDataApiConfiguration(apiKey, accessToken, apiBaseUrl);
+            // IBANs are usually written in groups of four and stored values may carry stray or
+            // non-breaking spaces or lower case; both sides are compared in compact upper-case
+            // form. A blank IBAN would otherwise match accounts without any IBAN.
+            var normalizedIban = NormalizeIban(iban);
+            if (normalizedIban.Length == 0)
+                throw new ArgumentException("IBAN musi byt vyplneny.", nameof(iban));
+
             var accountsApi = new AccountsApi(configuration);
             var accounts = await accountsApi.GetAccountsAsync(Guid.NewGuid().ToString(), 0);
-            var account = accounts.FirstOrDefault(x => x.Iban == iban);
+            var account = accounts.FirstOrDefault(x => NormalizeIban(x.Iban) == normalizedIban);
 
             if (account == null)
-                throw new Exception("Account not found");
+                throw new Exception($"Account not found: {normalizedIban}");
 
             var page = 0;
             PageSlice slice = null;
@@ -690,6 +706,27 @@
             while (page < slice.TotalPages);
 
             return transactions;
+        }
+
+        /// <summary>
+        /// Brings an IBAN to the form used for comparison: every whitespace character, including
+        /// non-breaking spaces, is dropped and letters are upper-cased with the invariant culture,
+        /// so "cz65 0100 0000 1234 5678 9012" becomes "CZ6501000000123456789012". Null or empty
+        /// input gives an empty string.
+        /// </summary>
+        private static string NormalizeIban(string iban)
+        {
+            if (string.IsNullOrEmpty(iban))
+                return string.Empty;
+
+            var builder = new StringBuilder(iban.Length);
+            foreach (var ch in iban)
+            {
+                if (char.IsWhiteSpace(ch))
+                    continue;
+                builder.Append(char.ToUpperInvariant(ch));
+            }
+            return builder.ToString();
         }
 
         /// <summary>
